When a polyline entity is misused, its errors say too little and come too late. Deleting a coordinate, or asking for information on a grip, with an index past the end gives only the list's general complaint, and the information list is left with a stray first line. An unsuitable XML reader or writer ends in a bare null reference after the base data has been handled. Copying from a wrong object does not say what was passed.

Each failure should name the offending value or type and happen before anything is changed. Wrong readers and writers should raise an argument exception. Valid calls must behave as today.

I start with the places where this class is handed something it cannot use. There are five: the index given to AtDelete, the grip given to AddInformation, the reader in ReadXml, the writer in WriteXml and the source object in AssignData. All of them already fail in some way, so the need is not to catch more mistakes. It is to make each failure explain itself and to make it happen before any work is half done.

AtDelete passes i straight to _Coords.RemoveAt. For a bad index the list throws ArgumentOutOfRangeException, which is the right type, but its text knows nothing of polylines. It does not say how many coordinates there were or which kind of entity was involved. With three coordinates and i equal to 3, the classic off-by-one, the reader of the error learns only that some index was out of range.

AddInformation has the same weakness and a worse order. It adds the summary line to info first and only then, if grip is above -1, reads CoordsList[grip]. Take a polygon with four coordinates and a grip of 5: today info gains its summary line, then the indexer throws, and the caller is left with a partly filled list. I want the grip judged first, so that info is exactly as it came in when the call fails.

The two XML methods are the most misleading. Both call the base method, then cast with "as", then use the result without looking at it. If the reader is a plain XmlReader and the base method gets through, extreader is null and ReadString raises a NullReferenceException. That points at a line in this class and not at the caller's mistake, and by then the base data has probably been read into the object. On the writing side the base data has probably gone out already, leaving a truncated element. Whether the base methods fail earlier on such an argument would have to be checked, but either way a test up front gives the clear answer.

AssignData is the best behaved: it checks the source before the base copy and throws ArgumentException. Its text says only that the object is not a PolylineClass, though. A null and an unrelated entity read the same, and those two have different causes. I keep the existing sentence as the start of the message and append the full type name, or the word null.

For the indexes I use one private check, CheckCoordIndex, that takes the index, the count and the parameter name. It throws ArgumentOutOfRangeException with the offending value attached, the entity's type and the valid range. I keep that exception type because AtDelete callers may catch it today. One visible detail does change: ParamName becomes i or grip, the caller's own parameter, where it now comes from the list. I pass the count in because AtDelete works on _Coords while AddInformation indexes CoordsList, and each should be judged against what it really reads.

With the new lines, the three-coordinate polyline and i equal to 3 gives "Coordinate index does not exist in this Polyline; valid indexes are 0 to 2." with an ActualValue of 3. The polygon with grip 5 gives the same sentence with Polygon and 0 to 3, and info is untouched. An empty list needs its own wording, since a range of 0 to -1 would be nonsense, so it says that there are no coordinates.

I considered clamping a bad index, or returning quietly from AtDelete. Clamping would delete a coordinate the user did not choose, and a quiet return would hide the fault. Negative grips are different: AddInformation already treats everything below 0 as no grip and skips the coordinate line, so the check there runs only for grips above -1. For AtDelete a negative index is a fault and stays one.

For the XML methods I move the cast ahead of the base call and throw ArgumentException when it yields null. The change of exception type is deliberate; a NullReferenceException is not something a caller should depend on. The "Tag" name and the order of base data followed by display text stay as they are, so saved files are unaffected. StaticPolylineClass derives from this class and EVOrthogonalPoint exposes one as its Polygon, so I leave every public signature alone. The new helpers are private.

Tests should pin AtDelete at -1, at the count and on an empty list, checking the text, ActualValue and that no coordinate has gone. AddInformation needs a grip equal to the count with info still empty, the last valid grip, and -1. For the XML methods, a plain reader and a plain writer should give ArgumentException naming the type, with nothing written in the second case. AssignData should be tried with null and with a string, expecting "null" and "System.String" in the message.

@@ -113,13 +113,37 @@
 
 		
 		/// <summary>
-		/// List.RemoveAt throws if i is out of range; AfterDelete runs only after a successful
-		/// removal and is empty here.
+		/// An i outside the list throws with the valid range in the message and removes nothing;
+		/// AfterDelete runs only after a successful removal and is empty here.
 		/// </summary>
 		public void AtDelete(int i)
 		{
+			CheckCoordIndex(i,_Coords.Count,"i");
 			_Coords.RemoveAt(i);
             AfterDelete();
+		}
+
+		/// <summary>
+		/// Throws if index is not a position among count coordinates. The message names the type of
+		/// this entity and the valid range; the exception carries the offending index.
+		/// </summary>
+		private void CheckCoordIndex(int index,int count,string paramName)
+		{
+			if(index>=0 && index<count) return;
+			// An empty list has no valid range to report.
+			string range=count==0
+				? "it has no coordinates"
+				: string.Format("valid indexes are 0 to {0}",count-1);
+			throw(new ArgumentOutOfRangeException(paramName,index,
+				string.Format("Coordinate index does not exist in this {0}; {1}.",_PolylineType,range)));
+		}
+
+		/// <summary>
+		/// Type name of obj for use in error messages, or "null" if there is no object.
+		/// </summary>
+		private static string TypeNameOf(object obj)
+		{
+			return obj==null ? "null" : obj.GetType().FullName;
 		}
 
         public virtual void AfterDelete()
@@ -145,10 +169,15 @@
 		/// <param name="reader">Current Xml reader object.</param>
 		public override void ReadXml(XmlReader reader)
 		{	
-			// The reader must be an XmlExtendedReader. A missing "Tag" yields null, which later
-			// selects the shorter information format.
+			// The reader must be an XmlExtendedReader; any other is refused before the base data is
+			// read, so this object stays as it was.
+			XmlExtendedReader extreader=reader as XmlExtendedReader;
+			if(extreader==null)
+			{
+				throw(new ArgumentException("Reading a polyline needs an XmlExtendedReader, got "+TypeNameOf(reader),"reader"));
+			}
 			base.ReadXml (reader);
-			XmlExtendedReader extreader=reader as XmlExtendedReader;
+			// A missing "Tag" yields null, which later selects the shorter information format.
 			_DisplayText=extreader.ReadString("Tag",null);
 		}
 
@@ -168,10 +197,15 @@
 		/// <param name="writer">Xml writer to use.</param>
 		public override void WriteXml( XmlWriter writer)
 		{
+			// The writer must be an XmlExtendedWriter; any other is refused before the base data is
+			// written, so no truncated element is left behind.
+			XmlExtendedWriter extwriter=writer as XmlExtendedWriter;
+			if(extwriter==null)
+			{
+				throw(new ArgumentException("Writing a polyline needs an XmlExtendedWriter, got "+TypeNameOf(writer),"writer"));
+			}
 			base.WriteXml(writer);
-			// The writer must be an XmlExtendedWriter; the "Tag" name must match the one ReadXml
-			// reads.
-			XmlExtendedWriter extwriter=writer as XmlExtendedWriter;
+			// The "Tag" name must match the one ReadXml reads.
 			extwriter.WriteValue("Tag",_DisplayText);
 		}
 
@@ -188,7 +222,7 @@
 			var cObj=anObj as PolylineClass;
 			if(cObj==null)
 			{
-				throw(new ArgumentException("Attempted AssignData from non PolylineClass object"));
+				throw(new ArgumentException("Attempted AssignData from non PolylineClass object: "+TypeNameOf(anObj),"anObj"));
 			}
 			base.AssignData (anObj,assignType);
 			_DisplayText=cObj.DisplayText;
@@ -227,6 +261,12 @@
         #region Properties Information
         public override void AddInformation(List<String> info, int grip)
         {
+            // A negative grip means no grip. One past the end is refused before info receives any
+            // line, so a failure never leaves the list partly filled.
+            if (grip>-1)
+            {
+                CheckCoordIndex(grip,CoordsList.Count,"grip");
+            }
             // Only a null display text picks the two-argument format; an empty string still uses
             // the three-argument one.
             if (_DisplayText==null)
@@ -237,8 +277,8 @@
             {
                 info.Add(String.Format(Galmevo.EVLibrary.Properties.strResources.stPolylineInformation1, GetStatusString(), _Coords.Count,_DisplayText));
             }
-            // A grip index above -1 indexes CoordsList directly, so it must be less than the
-            // coordinate count.
+            // A grip index above -1 indexes CoordsList directly; the check at the top has already
+            // made sure that it is less than the coordinate count.
             if (grip>-1)
             {
                 info.Add(Galmevo.EVLibrary.Properties.strResources.st3DPoint+" "+UIEditControlsMgr.ShowCoords(null,CoordsList[grip].X,CoordsList[grip].Y,CoordsList[grip].Z));
